The two read endpoints for an equipment demand order each return details in one fixed order. GetOrder always groups by department and then type, while GetManageOrder sorts by type only, leaving departments within a type in no defined order. Someone preparing goods by department, by type or by library has to regroup the rows themselves. Let callers choose the detail order on both endpoints through an optional `sort` query value: Department, MaterialType or Library. Each choice must mean the same on both. Requests without it must keep today's order, and the request body stays as it is.

Both endpoints settle the order of the detail rows on their own, and neither lets the caller say anything about it. GetOrder sorts by `Nav_EQDSurvey.DEPARTMENT_ID` and then by `TYPE_ID`. GetManageOrder sorts its filtered rows by `TYPE_ID` and stops there. The order is written straight into each action, so a page that wants another grouping has to take the list as it arrives and rearrange it.

That is awkward because the same rows serve different jobs. Reviewing what each department asked for calls for department first. Checking totals of one kind of material calls for type first. Going to the shelves calls for the library first, since `LIBRARY_ID` is what ties a row to actual stock. Today the dispatcher's view offers only the first of these and the manager's view only a loose form of the second.

The manager's order also has a gap of its own. With `TYPE_ID` as the only key, two rows of the same type from different departments have no defined order between them; they come out however the query delivers them. I don't want to alter that for existing requests, but a caller who asks for material type explicitly should get a second key, so that the departments inside a type are grouped too.

An example makes the difference concrete. Take three rows: r1 with department D1, type B and library L1; r2 with D2, A and L2; r3 with D1, A and L2, where the lower letter or number sorts first. GetOrder gives r3, r1, r2 now, because D1 comes before D2 and A before B within D1. There is no request that makes it give anything else.

With the new option, GetOrder without `sort` still gives r3, r1, r2, and so does `sort=Department`. With `sort=MaterialType` the two A rows come first, D1 before D2, so the result is r3, r2, r1. With `sort=Library` the single L1 row leads and the two L2 rows follow by department, which gives r1, r3, r2. All three results differ, so these rows are a good fixture for a test.

For GetManageOrder, suppose all three rows belong to the manager, arrive as r1, r2, r3 and are sorted in memory. Sorting by type alone gives r2, r3, r1, with the A rows in arrival order. That stays the answer when `sort` is absent. With `sort=MaterialType` it becomes r3, r2, r1, because D1 now goes before D2, and `sort=Department` gives r3, r1, r2, the same as GetOrder.

This is why the two endpoints need different defaults. It is tempting to give both one default value and be done, but then either the manager's page would switch to department order or its ties would move. I make the parameter a nullable enum, so that "not given" is distinct from every named order. GetOrder maps the missing value to Department, whose keys are exactly the ones it uses now. GetManageOrder keeps its own list untouched when nothing is given.

The option could travel in the request body instead, but `KeywordFilter` is handed whole to `GetEntity` in both actions, and putting a sort word into one of its general fields might affect how the record is looked up. A query value stays out of that path. It also leaves the body contract alone, and because the parameter has a default, a direct call with only the filter still compiles.

I prefer an enum to a free string because the allowed orders are a short, closed list and the names document themselves. Binding from the query should accept the names without regard to case. What happens to an unknown name still has to be checked: the binder probably records a model error and leaves the value null, and then either the framework rejects the request or the action falls back to its default order. Either outcome is acceptable for a display option.

The ordering itself belongs in one private helper that both actions call. If each action had its own switch, the meaning of MaterialType could drift apart between the two views, which is the very inconsistency that exists now. The helper takes the rows and a definite mode and returns a new list. It is private and static, so it does not become an endpoint, and the enum can sit beside it inside the controller, since nothing else needs it.

For the Library order I use three keys: library, then department, then type. One library row may well be requested by several departments, and grouping those requests is the useful next step. `LIBRARY_ID` and the department key are identifiers, so the promise is grouping rather than an alphabetical list. The comments on the modes should describe which key comes first and not suggest sorting by name.

Data loading needs no change. GetManageOrder already includes `Nav_EQDSurvey.Nav_Department`, so the department key is available on its rows. GetOrder's existing sort already reads `Nav_EQDSurvey` on every row and its comment says so; the new modes depend on the same navigation and nothing more. `LIBRARY_ID` and `TYPE_ID` are plain columns on the detail. The guard for missing or empty details in GetOrder stays in front of the call, so an order without rows behaves as before.

In GetManageOrder I apply the choice after the query has been turned into a list. The ownership condition therefore stays in the query exactly as it stands, and the option can only rearrange rows that have already passed it. It also means the extra sort runs in memory over one manager's lines of one order, which should be a small set. Sorting twice when a mode is given costs little, and it keeps the default path visibly unchanged.

Tests should pin the defaults first: the three rows through each endpoint with no `sort`, expecting today's sequences. Then each named mode should give the same sequence on both endpoints when the manager owns all the rows. One case should include a row from someone else's library and confirm it stays absent under every mode. The comment on GetOrder's sort currently presents department and type as the only order, so it has to say that this is the default, and the endpoint documentation should mention the new value.

@@ -7,7 +7,9 @@
  * archives the linked demand surveys and notifies each survey's user. It also sends a demand
  * notice to each distinct material manager of the referenced libraries. GetManageOrder and Check
  * work from the manager side, keeping only details and libraries whose USER_ID is the logged-in
- * user, and Check creates stock update tasks for them.
+ * user, and Check creates stock update tasks for them. GetOrder and GetManageOrder both accept an
+ * optional "sort" query value (Department, MaterialType or Library) that chooses the order of the
+ * details; without it GetOrder sorts by department and type, and GetManageOrder by type only.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Enums;
@@ -44,14 +46,65 @@
         IPFApproveCallBackService ApproveCallBackService { get; set; }
         IFMNotificationTaskService NotificationTaskService { get; set; }
         IFMUserService UserService { get; set; }
+        #region 明细排序
+        /// <summary>
+        /// 需求明细排序方式，由查询参数sort传入
+        /// </summary>
+        public enum DetailSortMode
+        {
+            /// <summary>
+            /// 先按需求部门，再按物资类型
+            /// </summary>
+            Department = 0,
+            /// <summary>
+            /// 先按物资类型，再按需求部门
+            /// </summary>
+            MaterialType = 1,
+            /// <summary>
+            /// 先按物资库存，再按需求部门、物资类型
+            /// </summary>
+            Library = 2
+        }
+        /// <summary>
+        /// 按指定方式对需求明细排序
+        /// </summary>
+        /// <param name="details">需求明细，需已加载Nav_EQDSurvey</param>
+        /// <param name="mode">排序方式</param>
+        /// <returns>排序后的新集合</returns>
+        private static List<T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL> SortDetail(IEnumerable<T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL> details, DetailSortMode mode)
+        {
+            // The keys are identifiers, so each mode groups rows that belong together; it does not
+            // give an alphabetical order by name.
+            switch (mode)
+            {
+                case DetailSortMode.MaterialType:
+                    return details.OrderBy(e => e.TYPE_ID)
+                        .ThenBy(e => e.Nav_EQDSurvey.DEPARTMENT_ID)
+                        .ToList();
+                case DetailSortMode.Library:
+                    // Several departments can ask for the same library, so their rows are grouped
+                    // by department inside it.
+                    return details.OrderBy(e => e.LIBRARY_ID)
+                        .ThenBy(e => e.Nav_EQDSurvey.DEPARTMENT_ID)
+                        .ThenBy(e => e.TYPE_ID)
+                        .ToList();
+                default:
+                    return details.OrderBy(e => e.Nav_EQDSurvey.DEPARTMENT_ID)
+                        .ThenBy(e => e.TYPE_ID)
+                        .ToList();
+            }
+        }
+        #endregion
         #region 查询全单
         /// <summary>
         /// 根据条件查询需求订单全单
         /// </summary>
         /// <param name="filter">内置过滤条件，已包含登录用户租户ID等</param>
+        /// <param name="sort">明细排序方式，可为空，为空时先按需求部门再按物资类型</param>
         /// <returns>查询结果集</returns>
         [HttpPost, Route("GetOrder")]
-        public JsonActionResult<T_CM_EQUIPMENT_DEMAND_SURVEY_MASTER> GetOrder([FromBody] KeywordFilter filter)
+        public JsonActionResult<T_CM_EQUIPMENT_DEMAND_SURVEY_MASTER> GetOrder([FromBody] KeywordFilter filter
+            , [FromQuery] DetailSortMode? sort = null)
         {
             return SafeExecute(() =>
             {
@@ -61,10 +114,10 @@
                 // relies on that navigation being filled for every detail.
                 if (data.Nav_ListDetail != null && data.Nav_ListDetail.Any())
                 {
-                    // Details are ordered first by the department of their demand survey and then
-                    // by material type; for example, two rows of one department with types B and A
-                    // come out A then B.
-                    data.Nav_ListDetail = data.Nav_ListDetail.OrderBy(e => e.Nav_EQDSurvey.DEPARTMENT_ID).ThenBy(e => e.TYPE_ID).ToList();
+                    // Unless the caller chose another order, details are ordered first by the
+                    // department of their demand survey and then by material type; for example,
+                    // two rows of one department with types B and A come out A then B.
+                    data.Nav_ListDetail = SortDetail(data.Nav_ListDetail, sort ?? DetailSortMode.Department);
                 }
                 return data;
             });
@@ -285,9 +338,11 @@
         /// 获取物资管理员需求编辑查看内容
         /// </summary>
         /// <param name="filter">参数ID物资填报id</param>
+        /// <param name="sort">明细排序方式，可为空，为空时仅按物资类型</param>
         /// <returns></returns>
         [HttpPost, Route("GetManageOrder")]
-        public JsonActionResult<T_CM_EQUIPMENT_DEMAND_SURVEY_MASTER> GetManageOrder([FromBody] KeywordFilter filter)
+        public JsonActionResult<T_CM_EQUIPMENT_DEMAND_SURVEY_MASTER> GetManageOrder([FromBody] KeywordFilter filter
+            , [FromQuery] DetailSortMode? sort = null)
         {
             return SafeExecute(() =>
             {
@@ -299,6 +354,12 @@
                 // only rows whose material library belongs to the current user, with department
                 // and material type loaded, ordered by type.
                 List<T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL> lstDetail = GetEntities<T_CM_EQUIPMENT_DEMAND_SURVEY_DETAIL>(e=>e.SURVEY_MASTER_ID==SurveyMaster.ID && e.Nav_MaterialLibrary.USER_ID== AppContext.CurrentSession.UserID, null, new string[] { "Nav_EQDSurvey.Nav_Department", "Nav_MaterialType" }).OrderBy(e=>e.TYPE_ID).ToList();
+                // A requested order only rearranges the rows already filtered above; without one
+                // the list keeps its order by type.
+                if (sort.HasValue)
+                {
+                    lstDetail = SortDetail(lstDetail, sort.Value);
+                }
                 // The filtered list replaces the master's detail collection, so a manager sees
                 // only their own lines.
                 SurveyMaster.Nav_ListDetail = lstDetail;
